Converting an approve/reject response into a response object that the caller already holds loses data silently. Passing that object as the argument to ToServices85 or FromServices85 compiles today, but only the Carrier-level step runs, so PluginResponse and CreatedAppointmentId keep whatever the target held before. Wanted: filling an existing response carries over everything that converting to a new one does, in both directions, and a null source leaves the target untouched. Conversions that build a new object, and the array conversions, must give the same results as now. Callers who already pass a response as target will see those two members overwritten.

The single-object methods take one argument each. They build a new response, set PluginResponse and CreatedAppointmentId in the initializer, and then hand source and result, both cast to Carrier, to a two-argument overload that fills the object it receives. So the Carrier level already supports filling an existing object, while the approve/reject level only supports building a new one.

The gap is worse than a missing convenience. The casts show that both response types derive from their Carrier types, so a caller can write source.ToServices85(existing) with two responses and the compiler accepts it through implicit conversion to Carrier. What runs is the Carrier step alone. The two members that make this an approve/reject response are never touched, and nothing tells the caller.

The natural answer is a two-argument overload for the response types themselves, under the same two names. It is more specific than the Carrier one, so a call with two responses binds to it and becomes complete. A separately named method would also offer the feature, but it would leave the misleading call in place, still compiling and still half done. I accept that such a call changes meaning once recompiled, because that is the purpose here. A call whose target is typed as Carrier still goes to the Carrier overload.

I don't want the member list to live in two places per direction, so the one-argument methods should create an empty response and let the new overload fill it. The order has to survive that move: PluginResponse, then CreatedAppointmentId, then the Carrier step, so that anything the Carrier overload writes still lands last. The existing comment about this order belongs with the filling code now. The header also has to change, since it says a single-object method always builds its target.

The casts to Carrier become essential. Today they only spell out which overload is meant. Inside the new overload, dropping them would make the call bind to the very method it stands in and recurse without end. That is easy to break in a tidy-up, so a short comment beside the call is worth having in both directions.

Take a source whose CreatedAppointmentId is A and an existing target whose CreatedAppointmentId is B. Under the present lines, source.ToServices85(target) leaves B there, along with the target's old PluginResponse, unless the Carrier step happens to write them, which is unlikely. Under the new lines the target ends up with A and with the converted PluginResponse. Calling source.ToServices85() with no target gives a new response holding A both before and after, because the same assignments happen on a fresh object in the same order.

For null, a null source with a target simply returns, which leaves the target as it was and fits the one-argument methods, where a null source yields null. A null PluginResponse on a real source is different: the conversion result is assigned regardless, so an old value on the target does not linger, assuming that converter returns null for null as it probably does. A null target with a real source fails at the first assignment. I would rather have that than a quiet return, since silent loss is the very thing being cured. The new overloads return nothing; the Carrier ones are used as plain statements here and probably do the same, which is worth checking if some caller uses a result.

Tests should pin down, in each direction, that filling a response with different prior values replaces both PluginResponse and CreatedAppointmentId and still carries the Carrier members. They should also check that a null source changes nothing on the target, and that a one-argument conversion matches filling an empty response. A call through the new overload also proves that the Carrier cast is still there, because without it the test would never finish normally.

@@ -1,9 +1,9 @@
 /*
  * Converts approve/reject responses between the CRM.Services and Services85 object models, in both
- * directions, for single objects and for arrays. A single-object method builds a new target,
- * copies CreatedAppointmentId, converts PluginResponse through its own extension method, and then
- * passes the source and the new result to the Carrier-level overload. The array methods run the
- * single-object method on each element.
+ * directions, for single objects and for arrays. Given a target, a single-object method converts
+ * PluginResponse through its own extension method, copies CreatedAppointmentId, and then passes
+ * both objects to the Carrier-level overload. Without a target it builds a new one and fills it
+ * the same way. The array methods build a new object for each element.
  */
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
@@ -15,16 +15,22 @@
         public static ZenreTix.Services85.ApproveRejectResponse ToServices85(this ZenreTix.CRM.Services.ApproveRejectResponse source)
         {
             if (source == null) return null;
-            // The result is built before the Carrier-level call because that overload receives it
-            // as the object to fill. The initializer values are set first, so anything the Carrier
-            // overload writes lands last.
-            var result = new ZenreTix.Services85.ApproveRejectResponse
-            {
-                PluginResponse = source.PluginResponse.ToServices85(),
-                CreatedAppointmentId = source.CreatedAppointmentId
-            };
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)result);
+            var result = new ZenreTix.Services85.ApproveRejectResponse();
+            source.ToServices85(result);
             return result;
+        }
+
+        /// <summary>
+        /// Fills an existing target. A null source leaves it as it is. The response's own members
+        /// are set first, so anything the Carrier overload writes lands last.
+        /// </summary>
+        public static void ToServices85(this ZenreTix.CRM.Services.ApproveRejectResponse source, ZenreTix.Services85.ApproveRejectResponse target)
+        {
+            if (source == null) return;
+            target.PluginResponse = source.PluginResponse.ToServices85();
+            target.CreatedAppointmentId = source.CreatedAppointmentId;
+            // The casts select the Carrier overload. Without them this method would call itself.
+            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)target);
         }
 
         /// <summary>
@@ -34,13 +40,21 @@
         public static ZenreTix.CRM.Services.ApproveRejectResponse FromServices85(this ZenreTix.Services85.ApproveRejectResponse source)
         {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ApproveRejectResponse
-            {
-                PluginResponse = source.PluginResponse.FromServices85(),
-                CreatedAppointmentId = source.CreatedAppointmentId
-            };
-            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)result);
+            var result = new ZenreTix.CRM.Services.ApproveRejectResponse();
+            source.FromServices85(result);
             return result;
+        }
+
+        /// <summary>
+        /// Mirror of the ToServices85 overload that fills an existing target.
+        /// </summary>
+        public static void FromServices85(this ZenreTix.Services85.ApproveRejectResponse source, ZenreTix.CRM.Services.ApproveRejectResponse target)
+        {
+            if (source == null) return;
+            target.PluginResponse = source.PluginResponse.FromServices85();
+            target.CreatedAppointmentId = source.CreatedAppointmentId;
+            // The casts select the Carrier overload. Without them this method would call itself.
+            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
         }
 
         /// <summary>
